When a piece follows the arrow with a margin, the ends of that margin are lost whenever the step does not divide it, and a step larger than the margin leaves only the arrow angle itself. Margins above 180° give angles that are not ends of anything. The one-line description repeats the raw fields even when other values are used.

The ends of the margin should always be tried, a margin beyond half a turn should count as 180°, and the description should state the margin and step really in effect. Rules whose step divides the margin keep their angles and order.

The margin around the arrow is the user's statement of how far a piece may deviate from the material direction. With a step of 0, the present code honours it fully: it tries the base angle and both ends. With a positive step it takes another branch, which counts whole steps with a floor and adds only those. The ends appear there only when the division comes out even.

The comment in that branch admits it: margin 10 and step 3 give ±3, ±6 and ±9, and the edge at 10 is not reached. Take a base of 90. The present lines produce 90, 93, 87, 96, 84, 99 and 81. The user has said 80 and 100 are allowed, a step of 0 would try them, and yet asking for a finer search drops them.

The worse case is a step larger than the margin. With margin 2 and step 5, the floor of 2/5 is 0, the loop never runs, and only 90 is left. The margin is ignored without any sign, and Descrever still prints ", ±2° de 5° em 5°". The same happens with margin 0.3 and step 0.2: the step is raised to MenorPassoGraus, 0.5, which no longer fits in the margin, so the piece is locked to the arrow.

So the cause is that the ends belong to one branch only. I want them to belong to the margin itself: the steps fill the interior when there is a step, and the two ends are added afterwards in every case. For margin 10 and step 3 the new lines give the same seven angles followed by 80 and 100. For margin 2 and step 5 they give 90, 88 and 92.

Order deserves care, because the nesting takes this list as its candidate angles and probably tries them in sequence, so an earlier angle may win a tie. Adding the ends after the steps keeps everything that comes out today in its present position. With margin 10 and step 5 the loop already adds 95, 85, 100 and 80, and adding 80 and 100 again changes nothing, since Adicionar exists to collapse nearly equal angles. With a step of 0 the lower end still comes before the upper one, as now.

An alternative would be to shrink the step until it divides the margin, so that 10 and 3 become four steps of 2.5. That spaces the angles evenly, but it replaces 93, 96 and 99 with values the user did not ask for, and it changes results that are right today. Rounding the number of steps up is worse, because it would try 102, outside the permitted margin. Adding the ends is the only option here that neither leaves the margin nor moves an existing angle.

Once the ends are always included, I have to ask what an end means for a very wide margin. Half a turn to each side is already the whole circle. Today margin 200 with step 0 and base 90 adds 250 and 290, which are really 160 degrees away from the base on either side: not ends, just what remains after wrapping around. With step 50 the loop goes on to ±200 and puts 250 only 10 degrees from 240, well below the chosen step.

I therefore cap the margin at 180. Margin 200 with step 0 then gives 90 and 270, because both ends fall on the same angle and collapse into one. With step 50 it gives the multiples up to ±150 and then 270. The cap also bounds the loop, which currently grows with whatever number is typed in the field. A negative margin still counts as zero, as the present Math.Max already ensures.

Descrever has the mirror problem. It reads ToleranciaGraus and PassoGraus directly, while the angle calculation raises small steps. Margin 10 with step 0.2 is described as "de 0.2° em 0.2°" although the pieces turn in steps of 0.5. If I capped the margin only in the calculation, I would be adding a second disagreement of the same kind, so the text has to change along with it.

The fix for that is to decide the effective margin and the effective step in one place each and have both methods ask there. A step that is zero, negative, or larger than the margin after being raised yields 0, which already means only the ends. The description then drops the step for margin 2 and step 5 and says ", ±2°", exactly what it says for a step of 0, and that is now what happens. For 0.2 it says "de 0.5° em 0.5°". Margin 10 with step 3 keeps its present wording, and this time the ±10 is true. A step equal to the margin still counts as a step, so ", ±10° de 10° em 10°" also stays.

I considered correcting the values in the property setters instead. That would alter what is read back after assignment, make the result depend on the order in which margin and step are set, and surprise anyone who saves the rule and loads it again. The benchmark case carries a RegraDeRotacao, so it is probably written to disk somewhere. For the same reason I make the two calculations private methods and not public properties, which a serializer could pick up as new fields. The stored numbers stay as the user typed them.

The cost is at most two extra candidates per base, so up to four when PodeInverter is set, and only for rules whose step does not divide the margin. That makes the nesting try slightly more for those pieces, which is the purpose. A step such as 3.33 with margin 10 leaves 9.99 and 10 as close neighbours. I accept that, because suppressing one of them needs another threshold and saves very little. Existing callers that build a rule with no margin, as the nesting tests do with an arrow at 0, get only their base angle, as before.

The comments on the two properties also need to follow. The one on PassoGraus explains 0 as only the ends, which suggests that other values may leave them out. It should say that the ends always enter, that a small step is raised, and that one larger than the margin acts like 0. The one on ToleranciaGraus should mention the limit of 180.

Tests should pin the full list, in order, for margin 10 with steps 3 and 5, so that both the new ends and the unchanged case are fixed. Margin 2 with step 5 and margin 0.3 with step 0.2 cover the step that does not fit, and margin 200 covers the cap with and without a step. One case with PodeInverter should check that both bases get their ends. For Descrever, the inputs 10 with 0.2, 2 with 5, and 200 with 0 are enough to show that the text follows the values in use.

@@ -19,12 +19,16 @@
         public bool PodeInverter { get; set; }
 
         /// <summary>
-        /// Margem em torno da seta, em graus (0 = exatamente a seta).
+        /// Margem em torno da seta, em graus (0 = exatamente a seta). Os dois extremos da margem
+        /// são sempre tentados. Acima de 180 a volta já está completa: o excesso é ignorado.
         /// </summary>
         public double ToleranciaGraus { get; set; }
 
         /// <summary>
         /// Passo entre as rotações dentro da margem, em graus (0 = só os extremos da margem).
+        /// Os extremos entram mesmo quando o passo não divide a margem. Um passo positivo abaixo
+        /// de <see cref="MenorPassoGraus"/> é elevado até ele; um passo maior que a margem vale
+        /// como 0.
         /// </summary>
         public double PassoGraus { get; set; }
 
@@ -46,12 +50,17 @@
                     return "livre";
                 case ModoDeRotacao.SegueOSentido:
                     string texto = "segue o sentido" + (PodeInverter ? ", pode inverter" : ", sem inverter");
-                    if (ToleranciaGraus > 0)
+                    // Mostra a margem e o passo usados de fato no encaixe, não os campos crus.
+                    double margem = MargemEfetiva();
+                    if (margem > 0)
                     {
-                        texto += ", ±" + ToleranciaGraus.ToString("0.##", CultureInfo.InvariantCulture) + "°";
-                        if (PassoGraus > 0)
-                            texto += " de " + PassoGraus.ToString("0.##", CultureInfo.InvariantCulture)
-                                + "° em " + PassoGraus.ToString("0.##", CultureInfo.InvariantCulture) + "°";
+                        texto += ", ±" + margem.ToString("0.##", CultureInfo.InvariantCulture) + "°";
+                        double passo = PassoEfetivo(margem);
+                        if (passo > 0)
+                        {
+                            string textoDoPasso = passo.ToString("0.##", CultureInfo.InvariantCulture);
+                            texto += " de " + textoDoPasso + "° em " + textoDoPasso + "°";
+                        }
                     }
                     // Sem seta assume-se o sentido horizontal; o texto avisa isso.
                     texto += AnguloDaSetaGraus.HasValue
@@ -67,6 +76,11 @@
         /// Menor passo entre as rotações dentro da margem, em graus.
         /// </summary>
         public const double MenorPassoGraus = 0.5;
+
+        /// <summary>
+        /// Maior margem útil, em graus: com 180 para cada lado a volta já está completa.
+        /// </summary>
+        private const double MaiorToleranciaGraus = 180.0;
 
         /// <summary>
         /// Ângulos (°) em que a peça pode ser posicionada, respeitando a regra dela. Sem regra
@@ -107,38 +121,64 @@
             var bases = new List<double> { horarioBase };
             if (regra.PodeInverter) bases.Add(horarioBase + 180.0);
 
+            // The same effective values that Descrever shows.
+            double margem = regra.MargemEfetiva();
+            double passo = regra.PassoEfetivo(margem);
+
+            foreach (double bruto in bases)
+            {
+                Adicionar(angulos, bruto);
+                AdicionarMargem(angulos, bruto, margem, passo);
+            }
+
+            return angulos;
+        }
+
+        /// <summary>
+        /// Margem que vale de fato, em graus: entre 0 e <see cref="MaiorToleranciaGraus"/>.
+        /// </summary>
+        private double MargemEfetiva()
+        {
             // A negative margin is treated as zero, which leaves only the base angles.
-            double tolerancia = Math.Max(0.0, regra.ToleranciaGraus);
-
-            // Passo entre as rotações: o do campo, com o mínimo de MenorPassoGraus. 0 = só os extremos.
-            double passo = regra.PassoGraus;
-
-            foreach (double bruto in bases)
-            {
-                Adicionar(angulos, bruto);
-                if (tolerancia <= 0) continue;
-
-                if (passo > 0)
+            return Math.Min(MaiorToleranciaGraus, Math.Max(0.0, ToleranciaGraus));
+        }
+
+        /// <summary>
+        /// Passo que vale de fato dentro da margem dada, em graus. 0 = só os extremos.
+        /// </summary>
+        private double PassoEfetivo(double margem)
+        {
+            if (PassoGraus <= 0) return 0.0;
+
+            // A step of 0.2 is raised to 0.5. A step that does not fit in the margin has no
+            // intermediate angle to give, so only the ends remain.
+            double passo = Math.Max(MenorPassoGraus, PassoGraus);
+            return passo > margem ? 0.0 : passo;
+        }
+
+        /// <summary>
+        /// Adiciona as rotações da margem em torno de um ângulo base: primeiro as do passo, do
+        /// centro para fora, e depois os dois extremos.
+        /// </summary>
+        private static void AdicionarMargem(List<double> angulos, double anguloBase, double margem, double passo)
+        {
+            if (margem <= 0) return;
+
+            if (passo > 0)
+            {
+                // The 1e-9 keeps a division like 9/3 from landing just below 3.
+                int passos = (int)Math.Floor(margem / passo + 1e-9);
+                for (int i = 1; i <= passos; i++)
                 {
-                    // Example: margin 10 and step 3 give base ±3, ±6 and ±9; the edge at 10 is not
-                    // reached. A step of 0.2 is raised to 0.5. The 1e-9 keeps a division like 9/3
-                    // from landing just below 3.
-                    int passos = (int)Math.Floor(tolerancia / Math.Max(MenorPassoGraus, passo) + 1e-9);
-                    for (int i = 1; i <= passos; i++)
-                    {
-                        Adicionar(angulos, bruto + i * Math.Max(MenorPassoGraus, passo));
-                        Adicionar(angulos, bruto - i * Math.Max(MenorPassoGraus, passo));
-                    }
+                    Adicionar(angulos, anguloBase + i * passo);
+                    Adicionar(angulos, anguloBase - i * passo);
                 }
-                else
-                {
-                    // With a step of 0, only the base and the two ends of the margin are added.
-                    Adicionar(angulos, bruto - tolerancia);
-                    Adicionar(angulos, bruto + tolerancia);
-                }
-            }
-
-            return angulos;
+            }
+
+            // Example: margin 10 and step 3 give base ±3, ±6 and ±9, and then the ends at ±10.
+            // When the step divides the margin the ends are already there and are dropped.
+            Adicionar(angulos, anguloBase - margem);
+            Adicionar(angulos, anguloBase + margem);
         }
 
         private static void Adicionar(List<double> angulos, double angulo)
